The steal invite test covers two opposite outcomes with one set of assertions steered by a boolean, negated in one of them. A failure only says that true was not false. Each outcome should read as its own plainly named case, and a failed check on the toast should show the screen text. Every existing check must stay.

StealInviteVisitsOnlyWhenTheServerStillAllowsIt is a theory with two rows, (1, true) and (0, false). The second column only restates the first, since 1 means the visit goes ahead and 0 means it does not. The body then compares visits with Game.Sent and !visits with Game.Screen.Contains. To learn what a refused invite should do, a reader has to substitute false into both lines and undo the negation. The toast check also reduces the screen to a bool before xUnit sees it, so a failure carries no clue about what was displayed.

I want two facts, one per outcome, each stating its expectations directly. The steps before the outcome are the same for both: open the messages, accept, check that the request with farm 9 and UUID 13 went out, then feed the server's answer. I keep that sequence as a shared helper taking canSteal, so the request check still runs in both cases. Keeping the theory and branching on visits with an if would allow plain assertions too, but it would put two tests inside one body and leave the redundant column in place.

With canSteal 1, the present lines expect Game.Sent for Land.reqAllLandInfo [9] to equal true and the toast's presence to equal false. The new case says the same with Assert.True and Assert.DoesNotContain. With 0, they expect false and true, which become Assert.False and Assert.Contains. If the toast went missing in the refused case, today's message would be just expected True, actual False. Assert.Contains instead reports the text it looked for and the screen it searched, though xUnit may shorten a long one.

Both halves of each outcome have to survive: the accepted case must still rule out the toast, and the refused case must still rule out the visit. The comment on the replies 1 and 0 describes the shared steps and remains correct there. The one outward difference is that the test runner lists two named tests instead of two rows of one theory, so any filter using the old name would need updating.

@@ -84,10 +84,23 @@
         Assert.DoesNotContain("MessageView", Game.Screen);
     }
 
-    [Theory]
-    [InlineData(1, true)]
-    [InlineData(0, false)]
-    public void StealInviteVisitsOnlyWhenTheServerStillAllowsIt(int canSteal, bool visits)
+    [Fact]
+    public void StealInviteVisitsTheFarmWhenTheServerStillAllowsIt()
+    {
+        AcceptStealInvite(1);
+        Assert.True(Game.Sent("Land.reqAllLandInfo [9]"));
+        Assert.DoesNotContain("已经不能偷树了", Game.Screen);
+    }
+
+    [Fact]
+    public void StealInviteShowsTheRefusalWhenTheServerNoLongerAllowsIt()
+    {
+        AcceptStealInvite(0);
+        Assert.False(Game.Sent("Land.reqAllLandInfo [9]"));
+        Assert.Contains("已经不能偷树了", Game.Screen);
+    }
+
+    static void AcceptStealInvite(int canSteal)
     {
         // Accepting first asks the server, with farm 9 and UUID 13. Only a reply of 1 leads to the
         // visit, and 0 shows the refusal toast.
@@ -95,8 +108,6 @@
         Game.Do("click acceptBtn", "wait 0.1");
         Assert.True(Game.Sent("Friends.reqCheckMessageCanSteal [1,9,13]"));
         Game.Do("server Friends.onCheckMessageCanSteal [" + canSteal + ", 13]", "wait 0.2");
-        Assert.Equal(visits, Game.Sent("Land.reqAllLandInfo [9]"));
-        Assert.Equal(!visits, Game.Screen.Contains("已经不能偷树了"));
     }
 
     [Fact]
